The properties on RepositoryExecutionContext that read and write through to the repository data each spell out the same check for a missing data object, and they do it in several different shapes. The rule that reads fall back to a default and writes are ignored is therefore repeated in every setter and is easy to miss when another property is added. State the rule for writes once and give the six properties one short, uniform form. Every value read, every default and the branch length limit must stay exactly as today, with no change for callers.

Six properties here are thin windows onto `_repoData`: `LastChangeSetID`, `LastChangeSetRevision`, `LastChangeSetBranch`, `LastChangeSetDateTime`, `LatestCachedUpdate` and `LastChecked`. All of them follow the same contract. If there is a data object, they read from it and write to it. If there is none, a read gives a default and a write does nothing. The contract is simple, but the code makes a reader reconstruct it six times, because outside the class comment it is never stated as a single rule.

The setters are the clearest repetition. Each one opens with a test of `_repoData` against null, returns early, and then performs one assignment. Only the assignment differs. Five of them use an unbraced `return`, while `LastChangeSetBranch` uses braces and a blank line, so the one setter that does something extra, the truncation, is also the one whose guard looks different. A reader has to check whether that difference in shape means a difference in behaviour, and it does not.

The getters have drifted as well. `LastChangeSetID` and `LastChangeSetRevision` spell out an explicit null test with two returns, `LastChangeSetBranch` uses a null-conditional read inside a braced getter, `LastChangeSetDateTime` and `LastChecked` use an expression body with a fallback, and `LatestCachedUpdate` puts that same kind of expression inside a block. These are four notations for one idea. The shortest of them is already in use among these very properties, so I can settle on it without introducing a new idiom.

For the writes I want one private method, `UpdateRepoData`, that takes an `Action<RepositoryData>` and invokes it only when `_repoData` is not null. Each setter then becomes a single line that says which member it assigns. The null rule lives in one body with a comment explaining it, and someone who adds a seventh write-through property has an obvious thing to call instead of a guard to copy and possibly forget.

For the reads I do not think a matching helper pays for itself. `_repoData?.LastChangeSetRevision` already says everything: null when there is no data, the stored value otherwise. A generic read method taking a selector and a default would be longer at every call than the operator it replaces. C# has built-in syntax for the conditional read, so I use it, and I reserve the helper for the direction where that syntax is not safely available.

That is the main alternative for the setters: newer versions of the language allow assignment through the null-conditional operator, which would remove even the helper. I would have to check which language version the project compiles with before relying on that, and a cleanup is a poor reason to raise it. A delegate works on any version that accepts the expression-bodied accessors already used here, and it can be swapped for the newer syntax later without touching the properties' behaviour.

Another tempting route is to substitute an empty `RepositoryData` when none is given, so that no check is needed at all. That would change behaviour. Today a write without data is dropped, so setting `LastChangeSetID` to 7 and reading it back still yields -1. With a substitute object the same read would yield 7. Anything that depends on the ignored write would see something new, which is out of bounds for a refactoring, so I keep the null and centralise the test for it.

The integer property deserves a closer look, because `_repoData?.LastChangeSetID ?? -1` goes through a nullable value. With a data object holding 42, the present getter skips its null branch and returns 42; the new expression produces a nullable 42 and the fallback does not apply, so it is again 42. A stored 0 also stays 0, since the operator reacts to null and not to zero. With no data object, the present getter returns -1 from its first branch, and the new one produces null and falls back to -1.

The branch setter is the only one with a transformation, and the order of evaluation matters there. Today `value.Truncate(1024, "…")` runs only after the guard has passed. If I computed the truncated text before calling the helper, it would run even when there is no data, and a null value could then behave differently depending on how `Truncate` treats null. By putting the call inside the lambda, it runs only when the lambda runs. A branch name of 1500 characters reaches `Truncate` with the same two arguments before and after, and with no data object it is never processed in either version.

The dates keep their existing fallback. If the data object exists but its `LatestCachedUpdate` is null, the present getter evaluates the whole conditional expression to null and returns `Constants.MinSqlDateTimeUtc`. Moving that expression from a block body to an expression body changes nothing about it. The comment that explains the double meaning of the fallback is still true, so it moves up beside the getter. `LastChangeSetDateTime` and `LastChecked` already have the getter I want, so only their setters need attention.

There is a small cost. A lambda that captures `value` allocates a closure and a delegate on each write, and that happens even when the write is then ignored. These properties hold the last changeset and the time of the last check, so they are probably written a handful of times per repository poll, not in a tight loop. Against the work of talking to a source control server that is negligible, and I accept it in exchange for one statement of the rule.

Callers see no difference. The names, types and accessibility of all six properties stay as they are, and the new method is private. The plug-in tests assign 1 to `LastChangeSetID` on the context and also assert that it equals 1; their context is built with the repository's own data object, so the write passes through the helper to that object and the read returns it. `RepositoryManager` and `BuildEventRepositoryManager` only construct the context or call its methods, and neither the constructor nor those methods is involved.

A test should pin both halves of the contract. With a null data object, assigning 7 to `LastChangeSetID`, some text to `LastChangeSetRevision` and `LastChangeSetBranch`, and a current date to the three date properties must leave the reads at -1, null, null and the minimum SQL date, without an exception. With a real data object, each assignment must be visible both through the context and on the object itself, which also catches a setter that was accidentally pointed at the wrong member.

That last mistake is the realistic risk in this kind of work: six nearly identical lines invite a slip such as `LastChecked` writing to `LatestCachedUpdate`. Using a distinct date for each property in the test makes such a slip fail at once. I would add one more case for a branch name longer than 1024 characters, checking that the data object holds the result of `Truncate` and not the full name, because that is the only setter where something other than the plain value is stored.

@@ -113,53 +113,36 @@
             _resetCancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// The setters that write through to the RepositoryData all go through here, so the rule
+        /// that writes are ignored when no data object was given is stated once. The update is
+        /// not invoked at all in that case.
+        /// </summary>
+        private void UpdateRepoData(Action<RepositoryData> update)
+        {
+            if (_repoData != null)
+                update(_repoData);
+        }
+
         public int LastChangeSetID
         {
-            get
-            {
-                // -1 matches the initial LastChangeSetID that the RepositoryData constructor sets.
-                if (_repoData == null)
-                    return -1;
-                return _repoData.LastChangeSetID;
-            }
-            set
-            {
-                if (_repoData == null)
-                    return;
-                _repoData.LastChangeSetID = value;
-            }
+            // -1 matches the initial LastChangeSetID that the RepositoryData constructor sets.
+            get => _repoData?.LastChangeSetID ?? -1;
+            set => UpdateRepoData(data => data.LastChangeSetID = value);
         }
 
         public string LastChangeSetRevision
         {
-            get
-            {
-                if (_repoData == null)
-                    return null;
-                return _repoData.LastChangeSetRevision;
-            }
-            set
-            {
-                if (_repoData == null)
-                    return;
-                _repoData.LastChangeSetRevision = value;
-            }
+            get => _repoData?.LastChangeSetRevision;
+            set => UpdateRepoData(data => data.LastChangeSetRevision = value);
         }
 
         public string LastChangeSetBranch
         {
-            get { return _repoData?.LastChangeSetBranch; }
-            set
-            {
-                if (_repoData == null)
-                {
-                    return;
-                }
-
-                // Truncate cuts the branch to 1024 with an "…" marker, in line with the
-                // StringLength(1024) declared on RepositoryData.LastChangeSetBranch.
-                _repoData.LastChangeSetBranch = value.Truncate(1024, "…");
-            }
+            get => _repoData?.LastChangeSetBranch;
+            // Truncate cuts the branch to 1024 with an "…" marker, in line with the
+            // StringLength(1024) declared on RepositoryData.LastChangeSetBranch.
+            set => UpdateRepoData(data => data.LastChangeSetBranch = value.Truncate(1024, "…"));
         }
 
         /// <summary>
@@ -173,38 +156,20 @@
             // A null stored date also falls back to the minimum SQL date, because ?? applies to
             // the whole expression, so this getter never returns null.
             get => _repoData?.LastChangeSetDateTime ?? Constants.MinSqlDateTimeUtc;
-            set
-            {
-                if (_repoData == null)
-                    return;
-                _repoData.LastChangeSetDateTime = value;
-            }
+            set => UpdateRepoData(data => data.LastChangeSetDateTime = value);
         }
 
         public DateTime LatestCachedUpdate
         {
-            get
-            {
-                // The stored value is nullable, but both a missing data object and a null date
-                // come back as the minimum SQL date.
-                return _repoData?.LatestCachedUpdate ?? Constants.MinSqlDateTimeUtc;
-            }
-            set
-            {
-                if (_repoData == null)
-                    return;
-                _repoData.LatestCachedUpdate = value;
-            }
+            // The stored value is nullable, but both a missing data object and a null date
+            // come back as the minimum SQL date.
+            get => _repoData?.LatestCachedUpdate ?? Constants.MinSqlDateTimeUtc;
+            set => UpdateRepoData(data => data.LatestCachedUpdate = value);
         }
         public DateTime LastChecked
         {
             get => _repoData?.LastChecked ?? Constants.MinSqlDateTimeUtc;
-            set
-            {
-                if (_repoData == null)
-                    return;
-                _repoData.LastChecked = value;
-            }
+            set => UpdateRepoData(data => data.LastChecked = value);
         }
 
         public Guid RepositoryId
